On the screen for choosing what to enchant, the item detail view is hard to find and not fully dependable. The explanation text is empty, so nothing tells players that a tap picks an item and a long press shows its details. Also, a long press on equipment whose type is outside the six known categories still opens a modal detail window that was never given any content. Please have the screen explain both gestures in its explanation text, and open no window for an item without a category list. Known categories should behave as they do now.

The screen offers two gestures on each item, and the comment at the top of the file spells them out: a tap goes to EnchantSelect, a long tap opens a detail window over the item's category list. The player never learns this from the screen itself, because explainText returns string.Empty. A long press is the kind of gesture people don't discover by accident, so the detail window is effectively hidden behind it.

The second weakness is in the long-tap handler. It instantiates the detail prefab first and only then looks at equipmentVO.type, walking a chain of comparisons with 1 through 6. The chain has no final else. Whatever happens in it, the last statement passes the window to WindowManager.OpenWithModal. A type that matches nothing therefore skips every Initialize call, and the window is opened anyway.

Two inputs make the difference concrete. With type 3 and itemIndex 2, the present code creates the window, calls Initialize with _armorsListItemVOs and 2, and opens it. With type 7 and itemIndex 0, it creates the window, initialises nothing, and opens it as a modal. The player then probably faces an empty panel or the prefab's placeholder contents, and depending on how the window handles missing data, its own buttons may fail as well.

With the new code, type 3 and index 2 still give a window initialised with _armorsListItemVOs and 2, then opened. Type 7 falls through the switch without a match, so no prefab is instantiated and no modal appears. The long press simply does nothing, which is the honest result when there is no category list to page through. I don't know of equipment with such a type today; this is about what the handler does the day a seventh category turns up in the data before this screen learns about it.

The order of work is the real cause, so I want the choice of list to come before the window exists. The smallest alternative is a final else that destroys the fresh instance and returns. That would work, but it creates an object only to throw it away, and it runs whatever the prefab does on waking for no benefit. Checking up front that the type lies between 1 and 6 is another option, but then the range and the chain would state the same fact twice and could drift apart.

Instead I split the handler in two. OpenEnchantTargetDetailWindow takes an action that initialises the window; it instantiates the prefab, runs the action, and hands the window to WindowManager. The long-tap handler becomes a switch on the type in which each case passes its own list. A window can then only come into being from a case that knows how to fill it, and a new category is one more case with no extra bookkeeping.

I considered having a method return the matching list and calling Initialize once. That needs a declared type for the six list members, and the handler only ever passes them straight to Initialize, so I would have to lean on a type that these lines don't establish. Passing an action avoids the question: each Initialize call keeps exactly the arguments it has now. The lambdas run immediately inside the helper, so reading the list members there gives the same value as reading them in the handler.

For the explanation I use a private constant and return it from explainText. A serialized field would let designers change the wording in the inspector, but the text describes gestures that are fixed in this class, so keeping the two side by side seems right. A constant also has its value no matter how early the shared base reads the property. The wording is Japanese, in line with the Japanese comments in the file, and mentions both the tap and the long press.

One thing still has to be checked in the running game: where explainText is displayed. The base class probably puts it in a header or footer label, and the sentence must fit there without being cut off. If the label is hidden while the text is empty, it will now appear on this screen, which is the intention. The text doesn't vary by item, so it also promises details for an item of an unknown type; I accept that, since such an item is an anomaly.

Nothing changes for the code that enters this screen. The equipment menu calls Load directly, and the select and result screens use it as their return action; its signature and behaviour stay untouched. I also leave the tap handler alone. The header comment does need mending, because it speaks of a long tap as always opening a window and says nothing of the explanation line.

A test should pin down both sides of the handler. For each type from 1 to 6, a long tap should open exactly one window, initialised with that category's list and the index that was passed in. For types such as 0 and 7, there should be no instantiated window and no call to open a modal. A further check that explainText is not empty would protect the guidance, without tying the test to the exact wording.

@@ -1,7 +1,8 @@
 /*
  * Equipment list screen for choosing what to enchant, built on the shared equipment list base.
  * Tapping an item opens EnchantSelect for it. A long tap opens a detail window over that item's
- * category list. Return goes to the equipment menu.
+ * category list; an item of an unknown category has no such list and opens nothing. The
+ * explanation text tells the player about both gestures. Return goes to the equipment menu.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -14,6 +15,9 @@
 		[SerializeField]
 		private GameObject _enchantTargetDetailWindowPrefab;
 
+		// 画面の説明文（タップと長押しの操作案内）
+		private const string GestureExplainText = "タップで付呪する装備を選択、長押しで詳細を表示します。";
+
 		public override string sceneName
 		{
 			get { return "EnchantTargetEquipmentList"; }
@@ -23,7 +27,7 @@
 		{
 			get
 			{
-				return string.Empty;
+				return GestureExplainText;
 			}
 		}
 
@@ -54,6 +58,14 @@
 		}
 
 
+		// 詳細ウィンドウを生成し、渡された処理で初期化してから開く
+		private void OpenEnchantTargetDetailWindow(System.Action<EnchantTargetDetailWindow> initialize)
+		{
+			EnchantTargetDetailWindow enchantTargetDetailWindow = GameObject.Instantiate(_enchantTargetDetailWindowPrefab).GetComponent<EnchantTargetDetailWindow>();
+			initialize(enchantTargetDetailWindow);
+			WindowManager.OpenWithModal(enchantTargetDetailWindow);
+		}
+
 		// リスト要素クリック時の処理
 		protected override void OnClickListItemCallback(EquipmentVO equipmentVO, int itemIndex)
 		{
@@ -66,33 +78,28 @@
 		{
 			// Type codes 1 to 6 pick the weapons, shields, armors, arms, lower parts or
 			// accessories list. itemIndex is therefore taken as a position within that category's
-			// list.
-			EnchantTargetDetailWindow enchantTargetDetailWindow = GameObject.Instantiate(_enchantTargetDetailWindowPrefab).GetComponent<EnchantTargetDetailWindow>();
-			if (equipmentVO.type == 1)
+			// list. Any other type has no list to show, so no window is created for it.
+			switch (equipmentVO.type)
 			{
-				enchantTargetDetailWindow.Initialize(_weaponsListItemVOs, itemIndex);
+				case 1:
+					OpenEnchantTargetDetailWindow(window => window.Initialize(_weaponsListItemVOs, itemIndex));
+					break;
+				case 2:
+					OpenEnchantTargetDetailWindow(window => window.Initialize(_shieldsListItemVOs, itemIndex));
+					break;
+				case 3:
+					OpenEnchantTargetDetailWindow(window => window.Initialize(_armorsListItemVOs, itemIndex));
+					break;
+				case 4:
+					OpenEnchantTargetDetailWindow(window => window.Initialize(_armsListItemVOs, itemIndex));
+					break;
+				case 5:
+					OpenEnchantTargetDetailWindow(window => window.Initialize(_lowerPartsListItemVOs, itemIndex));
+					break;
+				case 6:
+					OpenEnchantTargetDetailWindow(window => window.Initialize(_accessoriesListItemVOs, itemIndex));
+					break;
 			}
-			else if (equipmentVO.type == 2)
-			{
-				enchantTargetDetailWindow.Initialize(_shieldsListItemVOs, itemIndex);
-			}
-			else if (equipmentVO.type == 3)
-			{
-				enchantTargetDetailWindow.Initialize(_armorsListItemVOs, itemIndex);
-			}
-			else if (equipmentVO.type == 4)
-			{
-				enchantTargetDetailWindow.Initialize(_armsListItemVOs, itemIndex);
-			}
-			else if (equipmentVO.type == 5)
-			{
-				enchantTargetDetailWindow.Initialize(_lowerPartsListItemVOs, itemIndex);
-			}
-			else if(equipmentVO.type == 6)
-			{
-				enchantTargetDetailWindow.Initialize(_accessoriesListItemVOs, itemIndex);
-			}
-            WindowManager.OpenWithModal(enchantTargetDetailWindow);
         }
 	}
 }
